EmailHelper can keep only one email per value container. SaveTo always writes to the same four keys, so saving a second set of EmailParams, say a failure notice next to a success notice, lands on the keys of the first, and LoadFrom has no way to ask for one or the other.

Let callers optionally pass a key prefix to SaveTo and LoadFrom, used exactly as given, so several emails can share a container and each can be read back separately. Calls without a prefix must keep using today's keys, so containers already saved still load, and fields that are absent must still fall back to the supplied defaults.

SaveTo writes the four fields of an EmailParams under the literals "from", "to", "subject" and "body", and LoadFrom asks for the same four literals. Nothing in either signature lets the caller influence the key, so a container has room for exactly one email. Anyone who wants two in the same container has to find a second container or write the keys by hand, which gives up what the helper is for.

Take a success notice with Subject "Done" and a failure notice with Subject "Failed", both saved to one container. Today both calls go to SetValue("subject", ...), the second probably replaces the first, and every later LoadFrom then returns "Failed". With prefixes "success." and "failure." the calls write "success.subject" and "failure.subject", and loading with "success." gives "Done" while loading with "failure." gives "Failed".

The natural place for the choice is an extra string argument on both methods, put in front of each key. I considered letting the caller pass four key names, but that is clumsy to call and makes it easy to save under one set and load under another. Nesting each email in a child node would also separate them, but it needs a way to create nodes, and I would have to check what IValueContainer offers for that. A prefix needs only the SetValue and GetValue calls the helper already makes.

I keep the two existing signatures and add three-argument versions beside them, with the short forms forwarding a null prefix. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any code that passes the method as a two-argument delegate. In C# a null string concatenated with "from" is just "from", so the forwarded call produces precisely the present keys, and an empty prefix behaves the same. Data saved earlier therefore loads as before, and what the short form saves has the same layout.

Once each key is used in a concatenation in two methods, a typo in one of them would silently break the round trip: the load would find nothing and return the default. I therefore move the four names into private constants that both methods use. Their values stay as they are, because saved containers depend on them.

It is worth checking that two prefixes cannot run into each other. Two combined keys can only be equal with different prefixes if one field name is the ending of another, and none of "from", "to", "subject" and "body" ends with another of the four. So any two different prefixes give eight different keys, and a prefixed email also stays clear of the plain one. The one doubt is a container that ignores case in its keys, where "A." and "a." would meet; that depends on the implementation and still has to be checked, but callers can easily avoid it. I add no separator of my own, so the caller decides whether the prefix ends in a dot, and I say in the summary that it is used as given.

Loading keeps its fallback rule. If the container holds only "failure.subject" with "Failed" and the defaults have To set to "ops", loading with "failure." returns Subject "Failed" and To "ops". I do not let a missing prefixed key fall through to the plain key, because that would quietly mix two emails. A caller who wants such layering can load the plain email first and pass the result as the defaults of the prefixed load. The null handling and the ToString conversion in those four expressions stay as they are; only the key argument differs.

The comment at the top of the file says the fields live under fixed keys and that LoadFrom reads the same four keys SaveTo writes. With a prefix that holds only when both calls use the same one, so the comment has to say so.

Tests should pin down four things: the two-argument SaveTo still sets exactly the four plain keys; two emails saved under different prefixes in one container both come back whole; a prefixed load from a container that has only plain keys returns the defaults untouched; and null and empty prefixes both match the short form. A small in-memory IValueContainer is probably enough for all of them.

@@ -1,6 +1,7 @@
 /*
- * Stores and restores email fields in a value container under fixed keys, and reads SMTP settings
- * from a shared-settings node. LoadFrom reads the same four keys SaveTo writes, so saved
+ * Stores and restores email fields in a value container under four fixed keys, which a caller may
+ * prefix to keep several emails in one container, and reads SMTP settings from a shared-settings
+ * node. Given the same prefix, LoadFrom reads the same four keys SaveTo writes, so saved
  * parameters round-trip, while keys absent from the container keep the given defaults.
  */
 using CommonHandlers.EmailSender;
@@ -25,23 +26,48 @@
 
     public static class EmailHelper
     {
+        // Shared by SaveTo and LoadFrom. None of these names is the ending of another, so two
+        // different prefixes never lead to the same key.
+        private const string FromKey = "from";
+        private const string ToKey = "to";
+        private const string SubjectKey = "subject";
+        private const string BodyKey = "body";
+
         public static void SaveTo(IValueContainer dst, EmailParams email_params)
         {
-            dst.SetValue("from", email_params.From);
-            dst.SetValue("to", email_params.To);
-            dst.SetValue("subject", email_params.Subject);
-            dst.SetValue("body", email_params.Body);
+            SaveTo(dst, email_params, null);
+        }
+
+        /// <summary>
+        /// Writes the fields under keys that start with key_prefix, so that one container can hold
+        /// several emails. The prefix is used as given; null or empty means the plain keys.
+        /// </summary>
+        public static void SaveTo(IValueContainer dst, EmailParams email_params, string key_prefix)
+        {
+            dst.SetValue(key_prefix + FromKey, email_params.From);
+            dst.SetValue(key_prefix + ToKey, email_params.To);
+            dst.SetValue(key_prefix + SubjectKey, email_params.Subject);
+            dst.SetValue(key_prefix + BodyKey, email_params.Body);
         }
 
         public static EmailParams LoadFrom(IValueContainer src, EmailParams default_params)
         {
+            return LoadFrom(src, default_params, null);
+        }
+
+        /// <summary>
+        /// Reads the fields that SaveTo wrote with the same key_prefix. A field missing under that
+        /// prefix keeps its default; the plain keys are not consulted instead.
+        /// </summary>
+        public static EmailParams LoadFrom(IValueContainer src, EmailParams default_params, string key_prefix)
+        {
             EmailParams result = default_params;
             // A null stored value keeps the default; any other value goes through ToString, and a
             // null default stays null.
-            result.From = (src.GetValue("from") ?? result.From)?.ToString();
-            result.To = (src.GetValue("to") ?? result.To)?.ToString();
-            result.Subject = (src.GetValue("subject") ?? result.Subject)?.ToString();
-            result.Body = (src.GetValue("body") ?? result.Body)?.ToString();
+            result.From = (src.GetValue(key_prefix + FromKey) ?? result.From)?.ToString();
+            result.To = (src.GetValue(key_prefix + ToKey) ?? result.To)?.ToString();
+            result.Subject = (src.GetValue(key_prefix + SubjectKey) ?? result.Subject)?.ToString();
+            result.Body = (src.GetValue(key_prefix + BodyKey) ?? result.Body)?.ToString();
             return result;
         }
     }
